The search and filter buttons on the client toolbar drift away from what the list shows. With both a search and a filter applied, both buttons read "全部". Clicking one brings back the full list but restores only that button, so the other still reads "全部" and needs a wasted click before its dialog opens again. Deleting records also returns to the full list without restoring either label. In addition, the page relies on toolbar positions, so it can relabel or read the wrong button. Whenever all records are requested, both buttons should offer their dialogs again, and only the right button should ever change.

Each of the two query buttons has two faces. The search button reads "搜索" when a click should open the search dialog and "全部" when a click should go back to the whole list. The filter button does the same with "筛选" and "全部". The label is not just decoration: the click handler compares btn.Text to decide between opening the dialog and sending the "ShowAll" event. A wrong label therefore means a wrong action.

The main fault is in how the labels go back. The search branch restores "搜索" on its own button, and the filter branch restores "筛选" on its own. Yet both then do exactly the same thing: they put "ShowAll" in Session["Event"] and submit the main frame. Nothing in that event says which button was pressed, so the main frame cannot undo only a search or only a filter. The request covers both, while the label reset covers one.

Take a toolbar with search first and filter second. They start as "搜索" and "筛选". A "Search" event turns the first into "全部". A "Filter" event then finds that item 0 does not read "筛选", moves to item 1 and turns that into "全部" as well. Clicking the search button now leaves "搜索" and "全部", with "ShowAll" pending. The next click on the filter button finds "全部", so it sends "ShowAll" a second time instead of opening the filter dialog.

Under the new lines the same sequence reaches "全部" and "全部" as before, because applying a query still marks only its own button. The click on the search button then gives "搜索" and "筛选" together, and the next click on the filter button opens its dialog. Clicking the filter button first is symmetrical and ends in the same pair of labels.

Deletion has the same gap. After Delete runs, the event becomes "ShowAll" and the main frame is submitted, but neither button is touched. If the confirmed request comes in as a postback, which the resetting of the form action suggests, the toolbar keeps its labels across it. A user who searches, deletes a row and gets the whole list back still has a search button reading "全部", and the first click on it achieves nothing new.

The second weakness is how the buttons are located. The "Search" case always takes Items[0], and so does the search click branch. The "Filter" case takes item 0 if it reads "筛选" and item 1 otherwise, while the filter click branch checks the ID of item 0 and falls back to item 1. The filter code plainly expects that its button may come first, perhaps because the toolbar is adjusted for each user, and the search code does not expect it.

Locating the filter button by label also breaks on its own result. Suppose the filter button is item 0. The first "Filter" event turns it into "全部". If the page loads again while "Filter" is still pending, item 0 no longer reads "筛选", so item 1 gets the "全部" label and picture, whatever button it is. The main page does submit this toolbar form itself, so a second load is ordinary. Whether the event is still pending by then depends on when the main page clears it, which has to be checked. With a lookup by ID, a repeated event simply writes the same label on the same button.

If search ever stands second, the present search branch reads the text of item 0, finds "筛选" rather than "搜索", and writes "搜索" on the filter button while sending "ShowAll". The search dialog does not open on that click. I do not know that any user gets that order, but nothing in these lines rules it out, and finding buttons by ID removes the question.

So I want one lookup that walks Toolbar1.Items and returns the ToolbarButton with a given ID. The ID "btnFilter" is already compared in the click branch, and the handler recognises the search button by the text "ToolbarButton - btnSearch", which ends in its ID. The lookup uses an as cast, so any item of another kind is passed over rather than raising an exception. Inside the click branches no lookup is needed: sender is the button that was pressed, and its own text is the one to test.

Then I want a single place that asks for all records: restore both labels and pictures, set the event, submit the main frame. The two click branches and the "Delete" case all go through it. I could add the missing restore calls in each of the three spots, but that is how the present mismatch arises, since each spot looks only after what it thinks it owns. Keeping the labels and the event together means they cannot be separated again.

Another way would be to have the "Search" case restore the filter button and the "Filter" case restore the search button, so that only one could read "全部" at a time. I do not choose that. It assumes that a new query replaces the old one, and the main page may well combine them. Leaving both marked until all records are requested is right in either case, because each label then offers a way back to the full list.

A toolbar may have only one of the two buttons, or neither. The restore handles both by ID, so a missing button must be skipped rather than cause a failure, and the setter does nothing when the lookup returns null. This matters most for deletion, which now touches both labels even for a user who has no filter button. A pending "Search" event with no search button now changes no label, where today it would rewrite whatever stands first.

The rest of the behaviour stays as it is. The dialogs keep their page names and sizes, the event strings are the same, and the same form is submitted after the event is set. Session.Add overwrites an existing entry, so using it in the deletion path where the indexer is used today stores the same value. The label texts and button IDs become constants, since the label that is tested and the label that is restored have to match exactly.

Tests should pin the label pairs. Starting from "全部" and "全部", a click on either button must leave "搜索" and "筛选", set the event to "ShowAll" and submit the main frame once from the handler. A confirmed deletion after a search must leave the same pair. With the filter button placed first, two "Filter" loads in a row must leave the second item alone. With search placed second and reading "搜索", a click must open the search dialog. A toolbar without a filter button must get through a deletion without an exception.

@@ -28,6 +28,13 @@
     protected Toolbar Toolbar1;
 		protected DialogDblMaxMin DialogDblMaxMin1;
     protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();//数据库对象
+    // The search and filter buttons toggle on their labels: the own label opens the dialog, and
+    // "全部" goes back to all records. The label that is tested must equal the one that is restored.
+    private const string SearchButtonID="btnSearch";
+    private const string FilterButtonID="btnFilter";
+    private const string SearchText="搜索";
+    private const string FilterText="筛选";
+    private const string ShowAllText="全部";
     /// <summary>
     /// Delete is the only method that opens this connection, and it closes it after all keys are
     /// processed.
@@ -157,26 +164,17 @@
         { 
           case "Search":
             {
-              // The first item is relabelled "全部", so the next click on it clears the search
+              // The search button is relabelled "全部", so the next click on it clears the search
               // instead of opening the dialog (see the btnSearch branch).
-              ToolbarButton     btn        = (ToolbarButton)(Toolbar1.Items[0]);
-              ((ToolbarLabel)btn).Text="全部";
-              ((ToolbarLabel)btn).ImageUrl="../../images/all.png";
+              SetToolbarButton(SearchButtonID,ShowAllText,"../../images/all.png");
               JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_main");
               break;
             }
           case "Filter":
             {
               //设置工具条按钮的状态
-              ToolbarButton     btn        = (ToolbarButton)(Toolbar1.Items[0]);
-              // The filter button is item 0 if that item is labelled "筛选"; otherwise it is taken
-              // to be item 1.
-              if(((ToolbarLabel)btn).Text!="筛选")
-              {
-                btn        = (ToolbarButton)(Toolbar1.Items[1]);
-              }
-              ((ToolbarLabel)btn).Text="全部";
-              ((ToolbarLabel)btn).ImageUrl="../../images/all.png";
+              // The button is found by its ID, so handling the same event twice is harmless.
+              SetToolbarButton(FilterButtonID,ShowAllText,"../../images/all.png");
               JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_main");
               break;
             }
@@ -185,8 +183,8 @@
               // After deleting, the event becomes "ShowAll", so a later load of this page does not
               // repeat the delete.
               Delete((string[])Session["EventArg"]);
-              Session["Event"] = "ShowAll";
-              JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_main");
+              // The list goes back to all records, so the search and filter buttons are restored too.
+              ShowAllRecords();
               break;
             }
           default:
@@ -217,6 +215,50 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Finds a toolbar button by its ID, wherever it stands in the toolbar. Returns null if the
+    /// toolbar has no such button.
+    /// </summary>
+    private ToolbarButton FindToolbarButton(string sButtonID)
+    {
+      for(int i = 0; i < Toolbar1.Items.Count; i++)
+      {
+        // Items of another kind give null here and are passed over.
+        ToolbarButton btn = Toolbar1.Items[i] as ToolbarButton;
+        if(btn!=null && btn.ID==sButtonID)
+        {
+          return btn;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the label and the picture of one toolbar button. A button that the toolbar does not
+    /// have is skipped.
+    /// </summary>
+    private void SetToolbarButton(string sButtonID,string sText,string sImageUrl)
+    {
+      ToolbarButton btn = FindToolbarButton(sButtonID);
+      if(btn!=null)
+      {
+        btn.Text=sText;
+        btn.ImageUrl=sImageUrl;
+      }
+    }
+
+    /// <summary>
+    /// Asks the main frame for all records. "ShowAll" does not tell a search from a filter, so both
+    /// buttons get their own label back, whichever of them was active.
+    /// </summary>
+    private void ShowAllRecords()
+    {
+      SetToolbarButton(SearchButtonID,SearchText,"../../images/search.png");
+      SetToolbarButton(FilterButtonID,FilterText,"../../images/filter.png");
+      Session.Add("Event","ShowAll");
+      JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_main");
+    }
+
     private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
     {
       // Buttons are told apart by the sender's ToString text, "ToolbarButton - " plus the ID. Each
@@ -231,41 +273,31 @@
       {
         //判断按钮现在的状态 
 
-        ToolbarButton     btn        = (ToolbarButton)(Toolbar1.Items[0]);
-        // The button toggles on its label. "搜索" opens the search dialog; any other label restores
-        // "搜索" and sets the event to "ShowAll".
-        if(btn.Text=="搜索")
+        ToolbarButton     btn        = (ToolbarButton)sender;
+        // The button toggles on its label. "搜索" opens the search dialog; any other label goes back
+        // to all records, which restores the search and filter buttons together.
+        if(btn.Text==SearchText)
         {
           JSUtil.OpenDialog(this,"client_search_dialog.aspx",255,120,"client_top");
         }
         else
         {
-          btn.Text="搜索";
-          btn.ImageUrl="../../images/search.png";
-          Session.Add("Event","ShowAll");
-          JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_main");
+          ShowAllRecords();
         }
         return;
       }
 
       if(sender.ToString()=="ToolbarButton - btnFilter")
       {
-        ToolbarButton     btn        = (ToolbarButton)(Toolbar1.Items[0]);
-        // Here the filter button is found by its ID, whereas Page_Load finds it by its label.
-        if(btn.ID !="btnFilter")
-        {
-          btn        = (ToolbarButton)(Toolbar1.Items[1]);
-        }
-        if(btn.Text=="筛选")
+        ToolbarButton     btn        = (ToolbarButton)sender;
+        // Toggles on its label in the same way as the search button.
+        if(btn.Text==FilterText)
         {
           JSUtil.OpenDialog(this,"client_filter_dialog.aspx",370,310,"client_top");
         }
         else
         {
-          btn.Text="筛选";
-          btn.ImageUrl="../../images/filter.png";
-          Session.Add("Event","ShowAll");
-          JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_main");
+          ShowAllRecords();
         }
         return;
       }
